Creating a feature with its targets and its roles takes three separate calls today, and each runs in its own transaction. If the second or third one fails, the feature stays behind without targets, or with targets but assigned to no role, and somebody has to clean up by hand. It should be possible to hand the targets and the role IDs over when the feature is created, and have everything stored together or not at all. The targets must end up under the new feature. Creating a feature without them, and the existing calls for targets and roles, must keep working as now.

FeatureAdd takes a name, a GUID, a feature group, a source and the admin user, and its transaction covers the feature and, where featureGroupID is above 0, one row in refFeatureGroupFeature. Targets and role assignments are beyond its reach. They go through TargetAdd and RoleUpdateRolesAssignmentForFeature, and each of those opens its own AddOnStore.InTransaction.

The split matters because the three belong to one operation. The system admin client calls FeatureAdd with group 0, then TargetAdd, then the role update with the ID from the first call. By the time the second call starts, the first is already finished, so no later failure can take the feature back. The cause is not a bug in any one method: there is simply no entry point that receives all the data at once.

I want FeatureAdd to be that entry point. It already holds db, tran and the new ID in added.Id, which is exactly what the dependent rows need, and it already does this kind of follow-up insert for the group link. Two optional parameters at the end, targetList and roleIDs, both null by default, let the present argument lists compile as they stand. Code built separately against the old signature needs a rebuild, which I accept for a library that is probably built together with its callers.

The obvious alternative is to call TargetAdd and the role update from inside FeatureAdd's lambda. That does not help, because each would start a transaction of its own, and whether such calls may nest at all depends on AddOnStore, which I would have to check. Passing the open db and tran into shared insert methods is another route, but sharing the statement text and the parameter values is enough and leaves each method in charge of its own transaction.

So the target insert becomes a constant, TargetInsertSql, next to TargetInsertValues, which builds the name and value pairs for one row. TargetAdd needs the ID and OpLock back, so it appends the RETURNING clause and ends up with the same SQL text as before. FeatureAdd has no use for those values and runs the statement through NonQuery. The role insert likewise becomes RoleAssignmentInsertSql, used in both places. Without this, the nine-column list would exist twice, and a new target column could easily be forgotten in one of them.

The feature ID of a target needs care. TargetAdd reads row.FeatureTargetFeatureID, which is right when the feature exists already. In the combined case the caller cannot know the ID yet, so whatever the row holds is meaningless. TargetInsertValues therefore takes the ID as an argument: TargetAdd passes the row's own, FeatureAdd passes added.Id. I do not write the new ID into the caller's rows, since a later failure would leave them pointing at a feature that was never stored. The doc comment says both things, because a caller could otherwise be surprised by either.

Take a feature called Reports with group 0, two target rows whose feature ID is 0, and roles 3 and 5, and suppose the database assigns ID 41. Today the first call stores 41, the caller has to put 41 into both rows before TargetAdd, and the role update follows. If the insert for role 5 fails, feature 41 and its two targets are already stored. With the new parameters the same data goes in one call: both targets are written with feature ID 41 although the rows still say 0, and then the pairs 3/41 and 5/41. If the one for role 5 fails, the exception leaves the single transaction, and InTransaction presumably rolls all of it back, as the group link already relies on.

In that failing case lockingInfo is also left as the caller passed it, because the assignment from added stands after the InTransaction call and is never reached. On success it holds the feature's values, also when targets were supplied. It does not report target IDs or stamps, so a caller that needs the stamp of the last target still has to use TargetAdd.

For an existing call the outcome does not move. With group 7 and no further arguments, FeatureAdd inserts the feature and one group link, then finds both lists null and runs nothing more. An empty target list or an empty role list behaves like null, since the loops have nothing to go through. TargetAdd for a row with feature ID 12 still sends 12 as @featureID and the other eight values in the same order.

The role update deletes every refRoleFeature row of the feature before it inserts. FeatureAdd has no need for that, because the ID was created a moment earlier in the same transaction and nothing can be assigned to it yet. A role ID that occurs twice in the list is inserted twice, as the role update does now; I keep the two consistent and do not filter in only one of them.

The opening comment needs attention too. It speaks of the first three methods running inside one transaction call, and a helper method now sits among them that runs no statement, so it should say public methods. It should also mention that FeatureAdd can write targets and assignments itself. The helper and the constants are internal, as only the classes of this library have a reason to use them.

Tests should pin down a call with two targets and two roles, checking that all rows carry the new feature's ID and that the rows in memory keep their old one. A second should force a failure in the last role insert and expect no feature, link or target to remain and lockingInfo to be unchanged. A third should call FeatureAdd without the lists and find only the feature and its group link. For TargetAdd, a list spanning two different feature IDs would prove that each row still goes to its own feature.

@@ -1,9 +1,11 @@
 /*
  * Writes feature, target, role-assignment and user-flag changes to the database. The first three
- * methods run all their statements inside one AddOnStore.InTransaction call, which hands each
- * statement the same db and tran. Inserts read the generated ID and OpLock back through RETURNING.
- * That result is kept in a local inside the lambda and copied into the ref parameter only after
- * InTransaction returns. The marketing flag is a single ConfigDb update.
+ * public methods run all their statements inside one AddOnStore.InTransaction call, which hands each
+ * statement the same db and tran. Inserts read the generated ID and OpLock back through RETURNING
+ * where the caller gets them. That result is kept in a local inside the lambda and copied into the
+ * ref parameter only after InTransaction returns. FeatureAdd can also write the new feature's
+ * targets and role assignments, with the insert statements it shares with Targets and Roles. The
+ * marketing flag is a single ConfigDb update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,12 @@
     {
         /// <summary>
         /// Records a new feature, in the feature group given (none where 0); <paramref name="lockingInfo"/> gets its ID
-        /// and version stamp.
+        /// and version stamp. The targets in <paramref name="targetList"/> and the roles in <paramref name="roleIDs"/>, where
+        /// given, are recorded in the same transaction. The targets go to the new feature whatever feature ID their rows
+        /// hold, and the rows themselves are not changed.
         /// </summary>
-        public static void FeatureAdd(string name, string guid, int featureGroupID, FeatureSourceEnum source, int adminUserID, ref LockingInfo lockingInfo)
+        public static void FeatureAdd(string name, string guid, int featureGroupID, FeatureSourceEnum source, int adminUserID, ref LockingInfo lockingInfo,
+            TargetList targetList = null, List<int> roleIDs = null)
         {
             // A lambda cannot capture a ref parameter, so the result goes through this local and
             // is copied out afterwards.
@@ -42,6 +47,23 @@
                     AddOnStore.NonQuery(db, tran, "INSERT INTO refFeatureGroupFeature (FeatureGroupID, FeatureID) VALUES (@group, @feature)",
                         "@group", featureGroupID, "@feature", added.Id);
                 }
+                // The rows cannot know the ID of a feature that did not exist yet, so the new one is
+                // passed in place of their own.
+                if (targetList != null)
+                {
+                    foreach (TargetList.tblFeatureTargetRow row in targetList.tblFeatureTarget)
+                    {
+                        AddOnStore.NonQuery(db, tran, Targets.TargetInsertSql, Targets.TargetInsertValues(row, added.Id));
+                    }
+                }
+                // A new feature has no role assignments, so there is nothing to delete first.
+                if (roleIDs != null)
+                {
+                    foreach (int roleID in roleIDs)
+                    {
+                        AddOnStore.NonQuery(db, tran, Roles.RoleAssignmentInsertSql, "@role", roleID, "@feature", added.Id);
+                    }
+                }
             });
             lockingInfo = added;
         }
@@ -49,6 +71,26 @@
 
     public static partial class Targets
     {
+        // Inserts one target, with the parameters from TargetInsertValues. A caller that needs the
+        // generated ID and OpLock appends a RETURNING clause.
+        internal const string TargetInsertSql = @"INSERT INTO tblFeatureTarget (FeatureTargetFeatureID, FeatureTargetFeatureTargetType,
+ FeatureTargetGUID, FeatureTargetName, FeatureTargetAction, FeatureTargetLauncher, FeatureTargetWebURL, FeatureTargetDescription, FeatureTargetSearchTag)
+VALUES (@featureID, @type, @guid, @name, @action, @launcher, @webURL, @description, @searchTag)";
+
+        /// <summary>The parameters of <see cref="TargetInsertSql"/> for the row, as a target of the feature given.</summary>
+        internal static object[] TargetInsertValues(TargetList.tblFeatureTargetRow row, int featureID)
+        {
+            // The type and GUID come from typed row properties; the remaining columns are read
+            // through AddOnStore.Value by column name.
+            return new object[]
+            {
+                "@featureID", featureID, "@type", row.FeatureTargetFeatureTargetType, "@guid", row.FeatureTargetGUID,
+                "@name", AddOnStore.Value(row, "FeatureTargetName"), "@action", AddOnStore.Value(row, "FeatureTargetAction"),
+                "@launcher", AddOnStore.Value(row, "FeatureTargetLauncher"), "@webURL", AddOnStore.Value(row, "FeatureTargetWebURL"),
+                "@description", AddOnStore.Value(row, "FeatureTargetDescription"), "@searchTag", AddOnStore.Value(row, "FeatureTargetSearchTag")
+            };
+        }
+
         /// <summary>Records the list's new targets; <paramref name="lockingInfo"/> gets the ID and version stamp of the last.</summary>
         public static void TargetAdd(TargetList targetList, int adminUserID, ref LockingInfo lockingInfo)
         {
@@ -59,15 +101,9 @@
                 // row's ID and OpLock reach lockingInfo, and an empty list leaves it null.
                 foreach (TargetList.tblFeatureTargetRow row in targetList.tblFeatureTarget)
                 {
-                    // The feature ID, type and GUID come from typed row properties; the remaining
-                    // columns are read through AddOnStore.Value by column name.
-                    using (IDataReader reader = AddOnStore.Command(db, tran, @"INSERT INTO tblFeatureTarget (FeatureTargetFeatureID, FeatureTargetFeatureTargetType,
- FeatureTargetGUID, FeatureTargetName, FeatureTargetAction, FeatureTargetLauncher, FeatureTargetWebURL, FeatureTargetDescription, FeatureTargetSearchTag)
-VALUES (@featureID, @type, @guid, @name, @action, @launcher, @webURL, @description, @searchTag) RETURNING FeatureTargetID, OpLock",
-                        "@featureID", row.FeatureTargetFeatureID, "@type", row.FeatureTargetFeatureTargetType, "@guid", row.FeatureTargetGUID,
-                        "@name", AddOnStore.Value(row, "FeatureTargetName"), "@action", AddOnStore.Value(row, "FeatureTargetAction"),
-                        "@launcher", AddOnStore.Value(row, "FeatureTargetLauncher"), "@webURL", AddOnStore.Value(row, "FeatureTargetWebURL"),
-                        "@description", AddOnStore.Value(row, "FeatureTargetDescription"), "@searchTag", AddOnStore.Value(row, "FeatureTargetSearchTag")).ExecuteReader())
+                    // The feature exists already here, so each row's own feature ID is used.
+                    using (IDataReader reader = AddOnStore.Command(db, tran, TargetInsertSql + " RETURNING FeatureTargetID, OpLock",
+                        TargetInsertValues(row, row.FeatureTargetFeatureID)).ExecuteReader())
                     {
                         reader.Read();
                         added = new LockingInfo(reader.GetInt32(0), (byte[])reader[1]);
@@ -81,6 +117,9 @@
     /// <summary>The roles (tblRole) and the features each is assigned to (refRoleFeature).</summary>
     public static partial class Roles
     {
+        // Assigns one feature to one role; also run by FeatureAdd for a new feature's roles.
+        internal const string RoleAssignmentInsertSql = "INSERT INTO refRoleFeature (RoleID, FeatureID) VALUES (@role, @feature)";
+
         /// <summary>Makes the roles given the ones, and the only ones, the feature is assigned to.</summary>
         public static void RoleUpdateRolesAssignmentForFeature(List<int> roleIDs, int featureID, int adminUserID)
         {
@@ -91,7 +130,7 @@
                 AddOnStore.NonQuery(db, tran, "DELETE FROM refRoleFeature WHERE FeatureID = @feature", "@feature", featureID);
                 foreach (int roleID in roleIDs)
                 {
-                    AddOnStore.NonQuery(db, tran, "INSERT INTO refRoleFeature (RoleID, FeatureID) VALUES (@role, @feature)", "@role", roleID, "@feature", featureID);
+                    AddOnStore.NonQuery(db, tran, RoleAssignmentInsertSql, "@role", roleID, "@feature", featureID);
                 }
             });
         }
